Callers who query a property declaration by syntax kind must cast SyntaxKind to int for ContainsDirective, repeat that call for every directive of interest, and write their own predicate to find an enclosing node of a given kind. Let ContainsDirective and FirstAncestorOrSelf accept a SyntaxKind directly, and offer ContainsAnyDirective for several kinds at once. Existing calls must keep working unchanged, so analyzers read cleanly and mistakes surface at compile time.

ContainsDirective takes an int named rawKind and hands it straight to its delegate. That mirrors the language-neutral Roslyn signature, but this class only deals with PropertyDeclarationSyntax, which is a C# node, so the kind a caller holds is practically always a SyntaxKind. C# has no implicit conversion from an enum to int, hence the cast: the test suite already writes (int)SyntaxKind.IfDirectiveTrivia. The int parameter also accepts any unrelated number without complaint. FirstAncestorOrSelf has a similar gap, since looking for a node of one kind means spelling out a predicate that compares kinds.

I want the kind-based forms to be thin layers over the delegates that already exist. ContainsDirective gets a SyntaxKind overload that casts once and calls ContainsDirectiveAccessor. ContainsAnyDirective loops over its kinds and stops at the first match. The ancestor search goes through the generic store closed over SyntaxNode and SyntaxKind, with the kind passed as the argument, so the predicate can be a static lambda that captures nothing. Asking AccessorFactory for further members would be the alternative, but no new Roslyn member is needed here, and it would add a dependency on what the loaded version offers. Replacing the int parameter is out, because existing callers pass an int.

Take a property whose getter body contains a #region but no #if. Today ContainsDirective with SyntaxKind.RegionDirectiveTrivia does not compile through this class, while the same value cast to int gives true. With the overload the uncast call gives true as well. ContainsAnyDirective with IfDirectiveTrivia and RegionDirectiveTrivia asks twice, gets false and then true, and returns true. For a property in a struct nested in a class, FirstAncestorOrSelf with SyntaxKind.ClassDeclaration passes over the property and the struct and returns the class; with PropertyDeclaration it returns the property itself.

Overload resolution deserves care. An int argument still binds to the int method, and so does a literal 0, because identity beats the enum conversion. Only an untyped default literal in that position would become ambiguous, which I accept as it carries no meaning for a caller. The new FirstAncestorOrSelf is not generic and takes one parameter fewer than the existing one, so the two cannot be confused. Calling ContainsAnyDirective with no kinds returns false, the natural answer for "any of nothing". When no ancestor matches, the search returns null, and the summary should say so.

SyntaxKind lives in Microsoft.CodeAnalysis.CSharp, so that namespace has to be imported, and the header comment needs to mention the kind-based methods, since one of them can call its delegate more than once. Tests should pin that the SyntaxKind and int forms agree for a present and an absent directive, that ContainsAnyDirective finds a match in second position and returns false for an empty list, and that the ancestor search covers the node itself, an outer type and the null case.

@@ -2,8 +2,11 @@
  * Adds extension methods to Roslyn's PropertyDeclarationSyntax that forward each call to a
  * delegate built once by AccessorFactory. The delegates live in static readonly fields, and the
  * generic FirstAncestorOrSelf keeps one delegate per pair of type arguments in a nested class.
+ * The methods that take a SyntaxKind are conveniences over the same delegates;
+ * ContainsAnyDirective calls its delegate once per kind until one matches.
  */
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using ObteLin.ShimLayer;
 using ObteLin.ShimLayer.Common;
@@ -23,6 +26,25 @@
     public static bool ContainsDirective(this PropertyDeclarationSyntax wrappedInstance, int rawKind) =>
             ContainsDirectiveAccessor(wrappedInstance, rawKind);
 
+    public static bool ContainsDirective(this PropertyDeclarationSyntax wrappedInstance, SyntaxKind kind) =>
+            ContainsDirectiveAccessor(wrappedInstance, (int)kind);
+
+    /// <summary>
+    /// Returns true if the property contains a directive of at least one of the given kinds, and
+    /// false if no kinds are given.
+    /// </summary>
+    public static bool ContainsAnyDirective(this PropertyDeclarationSyntax wrappedInstance, params SyntaxKind[] kinds)
+    {
+        foreach (var kind in kinds)
+        {
+            if (ContainsDirectiveAccessor(wrappedInstance, (int)kind))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// The delegate type depends on TNode and TArg, so it cannot live in a plain static field and
     /// is fetched from the nested generic store.
@@ -30,6 +52,13 @@
     public static TNode FirstAncestorOrSelf<TNode, TArg>(this PropertyDeclarationSyntax wrappedInstance, Func<TNode, TArg, bool> predicate, TArg argument, bool ascendOutOfTrivia)
         where TNode : SyntaxNode =>
         FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg>.FirstAncestorOrSelfAccessor(wrappedInstance, predicate, argument, ascendOutOfTrivia);
+
+    /// <summary>
+    /// Returns the closest node of the given kind, starting with the property itself, or null if
+    /// there is none. The kind travels as the argument, so the predicate captures nothing.
+    /// </summary>
+    public static SyntaxNode FirstAncestorOrSelf(this PropertyDeclarationSyntax wrappedInstance, SyntaxKind kind, bool ascendOutOfTrivia) =>
+        FirstAncestorOrSelfAccessor_GenericStore<SyntaxNode, SyntaxKind>.FirstAncestorOrSelfAccessor(wrappedInstance, static (node, wanted) => node.RawKind == (int)wanted, kind, ascendOutOfTrivia);
 
     public static bool IsIncrementallyIdenticalTo(this PropertyDeclarationSyntax wrappedInstance, SyntaxNode other) =>
             IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
